When a device interaction ends with an error whose argument is treated as an internal error (for example ExceptionWasThrown, CantIdentifyDualSensor or NotExpectedAnswer), the analyzer swaps the status text for the internal-error message but leaves the status level wherever the severity put it. A Lite or Warning severity therefore shows an internal-error message at Information or Waiting level, so the user sees a serious failure presented as a mild notice. The level should never look milder than the text: internal errors should show at least as errors, and fatal ones should stay fatal.

Today RunAnalyze first sets a base text and level from the exit state. For an error exit, the severity alone chooses both: Lite gives an empty text at Information, Warning gives the warning text at Waiting, Error gives the error text at Error, and everything else is fatal. The detail lookup then runs. For a set of arguments that the code treats as internal errors, GetAdditionalErrorText overwrites StatusText with the internal-error text from the provider node and returns empty, so RunAnalyze appends the raw argument. StatusLevel is never touched on that path.

That mismatch is the bug. Take ErrorLevel Warning with argument "ExceptionWasThrown". The result today is the internal-error text, a newline and "ExceptionWasThrown", at level Waiting. With ErrorLevel Lite and "CantIdentifyDualSensor", the empty base text is replaced by the internal-error text, so the message looks like a real failure, but the level is Information. The text and the level are meant to describe the same outcome, and here they contradict each other.

A second weakness makes this easy to get wrong. The internal-error arguments are spread over five separate case groups in GetAdditionalErrorText. They are DataSetIsNull and its neighbours, then NoYearlyModeWhenDisabledCutOffDate on its own, the CantIdentifyAlgorithm group, the NotAllowedToWrite group with NotExpectedAnswer, and InconsistentDualSensorSetting at the end. Each group repeats the same two statements. If I fix the level in only some of them, the behaviour depends on which group an argument happens to sit in.

So I move every internal-error label into the first group and drop the four other groups. That group then sets the internal-error text. If the level is not already Fatal it raises the level to Error, and it returns empty as before. Order does not matter in a C# string switch, and each label moves exactly once, so no duplicate label can appear. The compiler would reject a duplicate anyway. The other arguments keep their current mapping, and so does the default branch with its process-aborted and try-again split.

I weighed a few alternatives. A small helper that each of the five groups calls would fix the level too, but it keeps the scattering that caused the risk. Adjusting the level in RunAnalyze after the lookup would need some way to know an internal error happened. Comparing StatusText with the node's internal-error text is fragile, and adding a flag only for this seems heavier than keeping the rule beside the text assignment it belongs to. Forcing internal errors to Fatal is also wrong: Fatal is what the severity mapping uses for the process-aborted case, and an internal error reported at Error severity shows as Error today and should stay so. Since the level enum has no ordering I can rely on, the rule is written as "not Fatal, then Error", not as a comparison.

The outcomes are as follows. Error severity with an internal-error argument is unchanged, because it already sits at Error. Fatal stays Fatal. Lite and Warning move from Information and Waiting to Error. The text is the same in all cases: internal-error text, then a newline, then the raw argument. Arguments outside the group, such as NoDataForWrite or NoAnswerFromDevice, keep both their text and their level. For clone commands, the clone-specific lookup probably lists none of these internal-error arguments, so they fall through to the generic lookup and get the same treatment.

One thing to keep in mind is that GetAdditionalErrorText has a side effect on the result properties. That is already true for StatusText, so putting the level change in the same place follows the existing pattern. It also keeps the point of the change in one spot. RunAnalyze still reads StatusText afterwards for the @1 insertion and the placeholder stripping, and none of that reads StatusLevel, so the new level survives to the end of the run. If anything throws later, the catch block returns false and the properties keep what they had reached, as they do now.

Several comments become stale. The StatusText property note mentions the overwrite, and it should say the level follows. StatusLevel has no note at all, so I add one with the rule. The fallback comment in RunAnalyze uses DataSetIsNull as its example and should state the resulting level. The summary of GetAdditionalErrorText should say that internal-error arguments are handled in one group and raise the level.

Tests should cover several cases. Warning with "ExceptionWasThrown" should give level Error and the internal-error text followed by "ExceptionWasThrown". Lite with "InconsistentDualSensorSetting" should give Error with no leading blank line, because the empty base text is replaced. Fatal with "NotExpectedAnswer" should stay Fatal. Error with "NoYearlyModeWhenDisabledCutOffDate" should stay Error. Warning with "NoDataForWrite" should stay Waiting with the no-data detail. An unlisted argument at Warning should keep Waiting and the try-again text. Checking one argument from each former group would also confirm that no label was lost in the consolidation.

Callers only read StatusText and StatusLevel through IAnalyzeResult, and the derived analyzers only assign the protected texts. None of that changes shape. The visible difference is the level shown for internal errors at Lite or Warning severity.

@@ -39,10 +39,15 @@
 
         /// <summary>
         /// Rebuilt from scratch on every RunAnalyze call, and detail lookups may overwrite it with
-        /// the internal-error text.
+        /// the internal-error text. When they do, StatusLevel is raised to match.
         /// </summary>
         public string StatusText { get; private set; }
 
+        /// <summary>
+        /// Reset on every RunAnalyze call and chosen together with the base text. An error argument
+        /// treated as an internal error raises it to Error unless it is already Fatal, so the level
+        /// never looks milder than the internal-error text it accompanies.
+        /// </summary>
         public Enums.StatusLevel StatusLevel { get; private set; }
 
         /// <summary>
@@ -128,7 +133,8 @@
                     // Lookups that return empty end here with the raw error argument as the
                     // detail, and that includes the cases that switched StatusText to the
                     // internal-error text. For example, DataSetIsNull yields the internal-error
-                    // text, a newline and the string DataSetIsNull.
+                    // text, a newline and the string DataSetIsNull, at Error level unless the
+                    // severity was Fatal.
                     if (string.IsNullOrEmpty(additionalText))
                     {
                         additionalText = InteractionDetails.ErrorArgument;
@@ -286,9 +292,10 @@
 
         /// <summary>
         /// Maps the error argument to a localized detail line. Arguments treated as internal errors
-        /// replace StatusText with the internal-error text and return empty, which makes RunAnalyze
-        /// fall back to the raw argument. Arguments not listed get the process-aborted text at
-        /// Fatal severity and the try-again text at any other severity.
+        /// are handled in one group: they replace StatusText with the internal-error text, raise
+        /// StatusLevel to Error unless it is already Fatal, and return empty, which makes
+        /// RunAnalyze fall back to the raw argument. Arguments not listed get the process-aborted
+        /// text at Fatal severity and the try-again text at any other severity.
         /// </summary>
         private string GetAdditionalErrorText()
         {
@@ -304,42 +311,41 @@
                 case "NotValidCompareDataSet":
                 case "CantCreateNewExecQueue":
                 case "ExceptionWasThrown":
-                    StatusText = _mlaNode.InternalError.Text;
-                    additionalText = string.Empty;
-                    break;
-                case "NoDataForWrite":
-                    additionalText = _mlaNode.NoDataForWrite.Text;
-                    break;
                 case "NoYearlyModeWhenDisabledCutOffDate":
-                    StatusText = _mlaNode.InternalError.Text;
-                    additionalText = string.Empty;
-                    break;
-                case "CompareWasNotOk":
-                    additionalText = _mlaNode.CompareWasNotOk.Text;
-                    break;
-                case "NotCompatibleDevice":
-                    additionalText = _mlaNode.NotCompatibleDevice.Text;
-                    break;
-                case "IncompatibleDevice":
-                    additionalText = _mlaNode.NotCompatibleCloneDevice.Text;
-                    break;
-                case "NotCompatibleDataSets":
-                    additionalText = _mlaNode.NotCompatibleDataSets.Text;
-                    break;
                 case "CantIdentifyAlgorithm":
                 case "IdentificationDataIsNull":
                 case "InvalidIdentificationData":
                 case "CantIdentifyDualSensor":
-                    StatusText = _mlaNode.InternalError.Text;
-                    additionalText = string.Empty;
-                    break;
                 case "NotAllowedToWriteTemperatureValues":
                 case "NotAllowedToWriteReadonlyValues":
                 case "NotAllowedToWriteStatisticValues":
                 case "NotAllowedDisabledCutOffDayByYearlyMode":
                 case "NotExpectedAnswer":
+                case "InconsistentDualSensorSetting":
+                    // The internal-error text replaces the base text, so the level has to follow
+                    // it: a milder level chosen from the severity is raised to Error, and Fatal
+                    // stays Fatal.
                     StatusText = _mlaNode.InternalError.Text;
+                    if (StatusLevel != Enums.StatusLevel.Fatal)
+                    {
+                        StatusLevel = Enums.StatusLevel.Error;
+                    }
                     additionalText = string.Empty;
+                    break;
+                case "NoDataForWrite":
+                    additionalText = _mlaNode.NoDataForWrite.Text;
+                    break;
+                case "CompareWasNotOk":
+                    additionalText = _mlaNode.CompareWasNotOk.Text;
+                    break;
+                case "NotCompatibleDevice":
+                    additionalText = _mlaNode.NotCompatibleDevice.Text;
+                    break;
+                case "IncompatibleDevice":
+                    additionalText = _mlaNode.NotCompatibleCloneDevice.Text;
+                    break;
+                case "NotCompatibleDataSets":
+                    additionalText = _mlaNode.NotCompatibleDataSets.Text;
                     break;
                 case "NoAnswerFromDevice":
                     additionalText = _mlaNode.NotExpectedAnswer.Text;
@@ -381,10 +387,6 @@
                 case "K20xFactorMustBeInRange1_999":
                     additionalText = _mlaNode.TryAgain.Text;
                     break;
-                case "InconsistentDualSensorSetting":
-                    StatusText = _mlaNode.InternalError.Text;
-                    additionalText = string.Empty;
-                    break;
                 default:
                     if (InteractionDetails.ErrorLevel == ESeverity.Fatal)
                     {
